The code that builds the save dialog filter repeats itself. Every text-like entry type spells out the same closing run of formats, the supported editor extensions followed by PDF, and the routines that add editor and image extensions are near copies that differ only in which extensions they ask for and how they label them. A change to that closing run or to the pair format has to be made in several places, and missing one leaves the dialogs inconsistent. Please have each rule stated once. The resulting filter strings, their order and the preselected format must stay exactly as they are.

The save filter is one long string of description and pattern pairs separated by '|'. Each text-like case, meaning Html and Rtf together, Text, UnicodeText and CommaSeparatedValue, finishes the same way: it calls InitSaveFileDialogTextFilter and then adds the PDF pair with the same string.Format call. The two statements are identical in all four places, so the rule that a text filter closes with the editor extensions and then PDF exists only as a habit of copying.

The second repetition sits in the private helpers. InitSaveFileDialogTextFilter and InitSaveFileDialogImageFilter both fetch a list from FileManager.GetSupportedFileExtensions, loop over it, and append "|", the extension without its dot in upper case, a space, a label, "|*" and the extension again. Only two things differ: the argument, SupportedFileExtensions.TextEditor or SupportedFileExtensions.ImageViewer, and the label, Strings.FileText or Strings.ImageText. If the shape of a pair ever has to change, both loops must change in step, and nothing in the code enforces that.

I want one method that owns the loop and takes the two differing values as parameters. That becomes AppendSupportedExtensions, with the kind of extensions and the label passed in. On top of it I put AppendTextFilterEnding, which calls it with the text editor's extensions and the file label and then adds the PDF pair. Each text case then closes with a single call, and the closing run has one definition.

The image case cannot use that ending. After its extensions come the .docx and .odt pairs, and only then PDF, so folding PDF into the shared loop would move it ahead of the two document formats there. For that reason the loop method knows nothing about PDF, and the image case calls it directly with ImageViewer and Strings.ImageText, leaving its three following lines alone. I could also let a single method branch on the kind to decide whether PDF follows, but that hides an ordering difference inside a flag, and two small methods read more plainly.

I also consider going further and describing every case as an ordered table of formats. The leading pairs really do differ in order from case to case: the CSV case opens with its own format and the image case with PNG. A table would therefore rewrite every fixed pair to save little, and it would make it harder to see that the order is preserved. The duplication worth removing is the part that is truly identical, so the fixed pairs stay as they are written.

Order matters beyond looks. The header comment says the method finds which pair matches the entry type's own extension so the dialog opens on that format, so a pair that shifts position could shift the preselected entry too. Since the new calls stand exactly where the old ones stand and append the same pieces in the same sequence, the positions do not move.

Take a text case where the editor list is, for example, just ".ini", and write FileText and PdfDocument for the two resource texts. At present the helper appends "|INI FileText|*.ini" and the case itself then appends "|PdfDocument|*.pdf". With the new code AppendTextFilterEnding gets the first piece from AppendSupportedExtensions and adds the second itself, so the string grows by "|INI FileText|*.ini|PdfDocument|*.pdf" either way. For an image case with a list of only ".jpg", both forms append "|JPG ImageText|*.jpg" straight after the PNG pair, and the .docx pair follows.

The edges carry over as well. An empty list appends nothing, so a text filter goes directly from its fixed pairs to PDF. Substring(1) still assumes that an extension starts with a dot, and I keep that remark in the documentation of the shared method. Every appended pair still begins with '|', so the comment in the Html case about needing a pair in the string first remains true for the new call. The label is now read once before the loop rather than on every pass, which should make no difference for a resource text that does not change in the middle of a call.

The old helpers are private, so renaming them affects no caller. I choose Append over Init because these methods extend a string that already has content and initialise nothing. The header comment mentions the private Init helpers, so it has to follow the new naming. The manager's windows that I know of use GetMenuItemTextByFileExtension and GetString, and neither takes part in this.

A test should pin the complete filter string and the returned index for each handled entry type, compared with what the present code produces. The most telling checks are that PDF comes right after the last editor extension in the text cases, and that in the image case .docx and .odt stand between the image extensions and PDF. Those would catch the one mistake this consolidation invites, which is treating the image ending like the text one.

@@ -2,7 +2,7 @@
  * Builds localized texts and save/open dialog filter strings from the Strings resources and the
  * extension lists that FileManager returns. Every filter is a '|'-separated run of
  * description|pattern pairs. GetSaveFileDialogFilter puts a fixed set of formats first, then
- * appends the supported editor or image extensions through the private Init helpers, and after
+ * appends the supported editor or image extensions through the private Append helpers, and after
  * that adds the PDF entry. Last, it finds which pair matches the entry type's own extension, so
  * the dialog opens on that format.
  */
@@ -112,8 +112,7 @@
                     saveFileDialogFilter += string.Format("|CSV {0}|*{1}", Strings.FileText, ".csv");
                     // The helper writes its pairs with a leading '|', so it only works after at
                     // least one pair is already in the string.
-                    InitSaveFileDialogTextFilter(ref saveFileDialogFilter);
-                    saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.PdfDocument, ".pdf");
+                    AppendTextFilterEnding(ref saveFileDialogFilter);
 
                     break;
                 case EntryType.Text:
@@ -123,8 +122,7 @@
                     saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.OpenDocumentText, ".odt");
                     saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.TextDocumentText, ".txt");
                     saveFileDialogFilter += string.Format("|CSV {0}|*{1}", Strings.FileText, ".csv");
-                    InitSaveFileDialogTextFilter(ref saveFileDialogFilter);
-                    saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.PdfDocument, ".pdf");
+                    AppendTextFilterEnding(ref saveFileDialogFilter);
 
                     break;
                 case EntryType.UnicodeText:
@@ -134,8 +132,7 @@
                     saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.OpenDocumentText, ".odt");
                     saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.TextDocumentText, ".txt");
                     saveFileDialogFilter += string.Format("|CSV {0}|*{1}", Strings.FileText, ".csv");
-                    InitSaveFileDialogTextFilter(ref saveFileDialogFilter);
-                    saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.PdfDocument, ".pdf");
+                    AppendTextFilterEnding(ref saveFileDialogFilter);
 
                     break;
                 case EntryType.CommaSeparatedValue:
@@ -145,13 +142,12 @@
                     saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.MicrosoftOfficeWordDocxDocument, ".docx");
                     saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.OpenDocumentText, ".odt");
                     saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.TextDocumentText, ".txt");
-                    InitSaveFileDialogTextFilter(ref saveFileDialogFilter);
-                    saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.PdfDocument, ".pdf");
+                    AppendTextFilterEnding(ref saveFileDialogFilter);
 
                     break;
                 case EntryType.Image:
                     saveFileDialogFilter = string.Format("PNG {0}|*{1}", Strings.ImageText, ".png");
-                    InitSaveFileDialogImageFilter(ref saveFileDialogFilter);
+                    AppendSupportedExtensions(ref saveFileDialogFilter, SupportedFileExtensions.ImageViewer, Strings.ImageText);
                     saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.MicrosoftOfficeWordDocxDocument, ".docx");
                     saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.OpenDocumentText, ".odt");
                     saveFileDialogFilter += string.Format("|{0}|*{1}", Strings.PdfDocument, ".pdf");
@@ -217,31 +213,28 @@
         public static string GetString(string resId) => Strings.ResourceManager.GetString(resId, Strings.Culture);
 
         /// <summary>
-        /// Appends one pair per extension supported by the text editor. Substring(1) drops the
-        /// leading dot, so ".ini" becomes "INI &lt;FileText&gt;|*.ini". Each extension is assumed
-        /// to start with a dot.
-        /// </summary>
-        private static void InitSaveFileDialogTextFilter(ref string fileFilter)
-        {
-            var fileExtensions = FileManager.GetSupportedFileExtensions(SupportedFileExtensions.TextEditor);
+        /// Appends the pairs that close every text filter: one per extension supported by the text
+        /// editor, then PDF. The image filter has other formats before PDF, so it doesn't use this.
+        /// </summary>
+        private static void AppendTextFilterEnding(ref string fileFilter)
+        {
+            AppendSupportedExtensions(ref fileFilter, SupportedFileExtensions.TextEditor, Strings.FileText);
+            fileFilter += string.Format("|{0}|*{1}", Strings.PdfDocument, ".pdf");
+        }
+
+        /// <summary>
+        /// Appends one pair per supported extension of the given kind, described by the label.
+        /// Substring(1) drops the leading dot, so ".ini" with the file label adds
+        /// "|INI &lt;FileText&gt;|*.ini", and ".jpg" with the image label adds
+        /// "|JPG &lt;ImageText&gt;|*.jpg". Each extension is assumed to start with a dot.
+        /// </summary>
+        private static void AppendSupportedExtensions(ref string fileFilter, SupportedFileExtensions supportedExtensions, string label)
+        {
+            var fileExtensions = FileManager.GetSupportedFileExtensions(supportedExtensions);
 
             for (var i = 0; i < fileExtensions.Count; i++)
             {
-                fileFilter += "|" + fileExtensions[i].Substring(1).ToUpper() + " " + Strings.FileText + "|*" + fileExtensions[i];
-            }
-        }
-
-        /// <summary>
-        /// Works like the text helper, but uses the image viewer's extensions and the image label.
-        /// For example, ".jpg" adds "|JPG &lt;ImageText&gt;|*.jpg".
-        /// </summary>
-        private static void InitSaveFileDialogImageFilter(ref string fileFilter)
-        {
-            var fileExtensions = FileManager.GetSupportedFileExtensions(SupportedFileExtensions.ImageViewer);
-
-            for (var i = 0; i < fileExtensions.Count; i++)
-            {
-                fileFilter += "|" + fileExtensions[i].Substring(1).ToUpper() + " " + Strings.ImageText + "|*" + fileExtensions[i];
+                fileFilter += "|" + fileExtensions[i].Substring(1).ToUpper() + " " + label + "|*" + fileExtensions[i];
             }
         }
     }
